The survey-assignment filter editor gets its drop-down choices for linked condition, survey condition and panelist survey status from three list builders, but none of them can say which choice a saved condition currently uses. Every list comes back with nothing selected, so whoever renders an existing condition has to find and mark the right entry afterwards. Let callers optionally give the current value when asking for any of the three lists, and have the matching choice come back selected. Callers that give no value must get the same lists as today: same order, texts and values, nothing selected.

The three helpers each return a fixed array of `SelectListItem`, and every item sets only `Text` and `Value`. `Selected` is never assigned, so it keeps its default of false on every choice. That is fine for a blank condition being added, but this model also serves conditions that already exist in a filter definition, and for those the list says nothing about which choice is in force.

The effect is easy to see with a value. Take a saved condition whose survey condition is `AtMost`. Today `GetSurveyConditionsSelectListItems()` gives five items, the third with `Value` "AtMost", and all five have `Selected` false. A select element drawn straight from that list opens on the first choice, `Any`, which is not what the condition says. The caller has to walk the items, compare strings with the enum name and set the flag itself, and it has to do so for each of the three lists.

The knowledge of how an enum member becomes a `Value` lives in these helpers, so the matching belongs here too. A caller that does it from outside repeats the `ToString` convention, and a slip such as comparing against the number finds no match and leaves the wrong choice showing. Accepting the enum value itself keeps that convention in one place and lets the compiler check that a linked-condition value is not handed to the status list.

I give each helper one optional parameter, `selected`, of the nullable form of its own enum, with null as the default. A call with no arguments still compiles and yields false for `Selected` on every item, exactly as now. Null means that no current value is known, and I do not want to guess one, so nothing is marked in that case. The controller code that builds the model and sets `IsPopupEditor` does not touch these helpers and is unaffected.

There are two obvious ways to set the flag. One is to add a `Selected` comparison to each initializer, which means naming the same enum member twice per item across eleven items. That is the sort of repetition where one copied line ends up comparing against the wrong member and nobody notices until a particular condition is opened. The other is to build the item in one small function that takes the member once and derives both `Value` and `Selected` from it.

I take the second way, with a private generic `CreateItem`. The item list in each helper then reads as a table of label and member, and `Value` and `Selected` cannot disagree. A third option, running over the finished array and comparing strings, would be shorter, but it would match on text that was an enum a moment earlier, and I prefer to compare the enum values themselves.

The comparison is `value.Equals(selected)`, where `selected` is a `T?`. Passing it to `Equals(object)` boxes it: an empty nullable boxes to null, which is never equal to an enum value, and a filled one boxes to the plain enum, which compares by type and value. One expression therefore covers both cases without a separate `HasValue` check. That is not obvious at a glance, so it deserves a short comment. The constraint is only `where T : struct`, which is what the nullable needs and asks for no newer language version.

With the new lines, `GetSurveyConditionsSelectListItems` called with `AtMost` gives the same five items in the same order, and the third now has `Selected` true while the other four stay false. Calling `GetLinkedConditionsSelectListItems` with `IsNot` marks the second of its two items in the same way, and its `Value` is still "IsNot".

The status list needs a little thought because its first choice has empty text and the value `None`. `None` is a real member, so passing it marks the blank choice as selected, while passing null marks nothing. A browser probably shows the blank entry either way, as it comes first, but the two calls mean different things and the items should reflect that. A value that matches no listed member, such as an out-of-range number cast to the enum, marks nothing and throws nothing.

Each call still builds a new array with new items. That matters more now than before, because the items carry a selection: if they were shared, marking `AtLeast` for one condition would leak into the list drawn for the next one on the same page. The existing remark that callers may change items freely stays true, and the header comment gains a sentence about the selection.

Two things remain to be checked on the calling side. An optional parameter leaves ordinary calls alone, but a use of one of these helpers as a parameterless delegate would stop compiling; that is unlikely for list builders, which are probably called directly from views, yet a search settles it. The other is that the MVC drop-down helpers work out the selection themselves when they find a bound value under the field's name, and then overrule the flag. The flag counts where no such value is found or where the options are written by hand, and the views have to start passing the current value to benefit.

Tests should pin the default first: with no argument, each helper returns its items in today's order with today's `Text` and `Value`, and no item is selected. Then, for every member of each list, passing that member should give exactly one selected item, whose `Value` is that member's name. The status list should have a case for `None` alongside one for null, since that is the pair most easily confused. A last case can call a helper twice with different values and confirm that the first result keeps its own selection.

@@ -2,7 +2,8 @@
  * Prepares the survey-assignment part of a panelist filter for its editor. The model holds the
  * definition's conditions plus the popup flag. Three static helpers build the drop-down choices
  * the conditions are edited with. Each choice's Text is a localized label from Types, and its
- * Value is an enum member name from SurveyAssignmentFilterConditionTypes.
+ * Value is an enum member name from SurveyAssignmentFilterConditionTypes. Given the current value
+ * of a condition, a helper also marks the matching choice as selected.
  */
 using Evsano.API.Panel;
 using Evsano.API.Panel.Enums;
@@ -40,83 +41,59 @@
         /// <summary>
         /// This returns the two choices Is and IsNot. Value holds the enum member name from
         /// ToString, for example "IsNot", not its number. A new array is built on every call.
+        /// The choice equal to selected is marked as selected; with null, no choice is.
         /// </summary>
-        public static IEnumerable<SelectListItem> GetLinkedConditionsSelectListItems()
+        public static IEnumerable<SelectListItem> GetLinkedConditionsSelectListItems(SurveyAssignmentFilterConditionTypes.LinkedConditionType? selected = null)
         {
             return new SelectListItem[]
             {
-                new SelectListItem
-                {
-                    Text = Types.LinkedConditionIs, Value = SurveyAssignmentFilterConditionTypes.LinkedConditionType.Is.ToString()
-                },
-                new SelectListItem
-                {
-                    Text = Types.LinkedConditionIsNot, Value = SurveyAssignmentFilterConditionTypes.LinkedConditionType.IsNot.ToString()
-                }
+                CreateItem(Types.LinkedConditionIs, SurveyAssignmentFilterConditionTypes.LinkedConditionType.Is, selected),
+                CreateItem(Types.LinkedConditionIsNot, SurveyAssignmentFilterConditionTypes.LinkedConditionType.IsNot, selected)
             };
         }
         /// <summary>
         /// The five choices come in a fixed order: Any, AtLeast, AtMost, AnySelected, AllSelected.
         /// Each Value is the member name of SurveyCondtionType. The array is new on each call, so
         /// callers may change items freely.
+        /// The choice equal to selected is marked as selected; with null, no choice is.
         /// </summary>
-        public static IEnumerable<SelectListItem> GetSurveyConditionsSelectListItems()
+        public static IEnumerable<SelectListItem> GetSurveyConditionsSelectListItems(SurveyAssignmentFilterConditionTypes.SurveyCondtionType? selected = null)
         {
             return new SelectListItem[]
             {
-                new SelectListItem
-                {
-                    Text = Types.SurveyConditionAny,
-                    Value = SurveyAssignmentFilterConditionTypes.SurveyCondtionType.Any.ToString()
-                },
-                new SelectListItem
-                {
-                    Text = Types.SurveyConditionAtLeast,
-                    Value = SurveyAssignmentFilterConditionTypes.SurveyCondtionType.AtLeast.ToString()
-                },
-                new SelectListItem
-                {
-                    Text = Types.SurveyConditionAtMost,
-                    Value = SurveyAssignmentFilterConditionTypes.SurveyCondtionType.AtMost.ToString()
-                },
-                new SelectListItem
-                {
-                    Text = Types.SurveyConditionAnySelected,
-                    Value = SurveyAssignmentFilterConditionTypes.SurveyCondtionType.AnySelected.ToString()
-                },
-                new SelectListItem()
-                {
-                    Text = Types.SurveyConditionAllSelected,
-                    Value = SurveyAssignmentFilterConditionTypes.SurveyCondtionType.AllSelected.ToString()
-                }
+                CreateItem(Types.SurveyConditionAny, SurveyAssignmentFilterConditionTypes.SurveyCondtionType.Any, selected),
+                CreateItem(Types.SurveyConditionAtLeast, SurveyAssignmentFilterConditionTypes.SurveyCondtionType.AtLeast, selected),
+                CreateItem(Types.SurveyConditionAtMost, SurveyAssignmentFilterConditionTypes.SurveyCondtionType.AtMost, selected),
+                CreateItem(Types.SurveyConditionAnySelected, SurveyAssignmentFilterConditionTypes.SurveyCondtionType.AnySelected, selected),
+                CreateItem(Types.SurveyConditionAllSelected, SurveyAssignmentFilterConditionTypes.SurveyCondtionType.AllSelected, selected)
             };
         }
-        public static IEnumerable<SelectListItem> GetPanelistSurveyStatusListItems()
+        /// <summary>
+        /// Passing None marks the blank choice as selected; passing null marks no choice at all.
+        /// </summary>
+        public static IEnumerable<SelectListItem> GetPanelistSurveyStatusListItems(SurveyAssignmentFilterConditionTypes.PanelistSurveyStatusType? selected = null)
         {
             return new SelectListItem[]
             {
-                new SelectListItem
-                {
-                    // The first choice has empty text and the None value, so the list opens with a
-                    // blank option ahead of the three survey statuses.
-                    Text = string.Empty,
-                    Value = SurveyAssignmentFilterConditionTypes.PanelistSurveyStatusType.None.ToString()
-                },
-                new SelectListItem
-                {
-                    Text = Types.PanelistSurveyStatusHasNotStarted,
-                    Value = SurveyAssignmentFilterConditionTypes.PanelistSurveyStatusType.HasNotStarted.ToString()
-                },
-                new SelectListItem
-                {
-                    Text = Types.PanelistSurveyStatusHasStarted,
-                    Value = SurveyAssignmentFilterConditionTypes.PanelistSurveyStatusType.HasStarted.ToString()
-                },
-                new SelectListItem
-                {
-                    Text = Types.PanelistSurveyStatusHasCompleted,
-                    Value = SurveyAssignmentFilterConditionTypes.PanelistSurveyStatusType.HasCompleted.ToString()
-                }
+                // The first choice has empty text and the None value, so the list opens with a
+                // blank option ahead of the three survey statuses.
+                CreateItem(string.Empty, SurveyAssignmentFilterConditionTypes.PanelistSurveyStatusType.None, selected),
+                CreateItem(Types.PanelistSurveyStatusHasNotStarted, SurveyAssignmentFilterConditionTypes.PanelistSurveyStatusType.HasNotStarted, selected),
+                CreateItem(Types.PanelistSurveyStatusHasStarted, SurveyAssignmentFilterConditionTypes.PanelistSurveyStatusType.HasStarted, selected),
+                CreateItem(Types.PanelistSurveyStatusHasCompleted, SurveyAssignmentFilterConditionTypes.PanelistSurveyStatusType.HasCompleted, selected)
+            };
+        }
+        #endregion
+
+        #region Private Methods
+        private static SelectListItem CreateItem<T>(string text, T value, T? selected) where T : struct
+        {
+            return new SelectListItem
+            {
+                Text = text,
+                Value = value.ToString(),
+                // An empty nullable boxes to null, which equals no enum value.
+                Selected = value.Equals(selected)
             };
         }
         #endregion
